The name stored in a C424 preset file can only be learned by importing the whole file, which changes the device. Make it possible to get just that name from a file, without end padding and without needing a device, so users can confirm their choice before importing. Importing must behave as it does today.

At present load424CPreset is the way to the name, and it needs a DalvitraDevice. It reads 848 bytes, decodes the first 20 as ASCII and assigns the result straight to dev.workingPresetName, then moves on to the channels. The name therefore only appears as a side effect of an import. Both device control screens pass the file picked in a dialog directly to this method, so a user who picks the wrong preset probably finds out only once the device has been changed.

I want a separate public method that takes only the filename and returns the string. An optional flag on load424CPreset that stops after the name would still demand a device and would still write workingPresetName, which is the very effect to avoid. The 20 now matters in two methods, so I give it a private constant that both use; the import keeps decoding the same 20 bytes and its signature stays as it is, so existing calls compile unchanged.

Padding is where the two deliberately differ. For a file starting with "Main" and sixteen zero bytes, the import stores a 20-character string with the zeros included, and it continues to do so, because other code may rely on that. The new method returns "Main", which is fit for a prompt. A name padded with spaces is trimmed likewise, while spaces inside a name such as "Main Hall" survive. I trim only the end, since cutting at the first zero byte would be a guess about the format.

ReadBytes returns fewer bytes when the file ends early, so a 5-byte file yields at most five characters and an empty file yields an empty string. A missing file throws from File.OpenRead, just as an import does. The using block releases the file, so an import can follow at once. Tests should pin down the zero-padded, space-padded, full 20-character and empty cases, and that an import still stores the untrimmed name.

@@ -21,6 +21,25 @@
 {
     public static class C424Convert
     {
+        // The preset name fills the first 20 bytes of the file.
+        private const int PRESET_NAME_LENGTH = 20;
+
+        /// <summary>
+        /// Reads only the preset name from a binary preset file, without needing or changing a device.
+        /// Zero bytes and spaces at the end of the name are dropped.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public static string read424CPresetName(string filename)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+            {
+                // ReadBytes returns a shorter array when the file ends early.
+                byte[] buf = reader.ReadBytes(PRESET_NAME_LENGTH);
+                return Encoding.ASCII.GetString(buf).TrimEnd('\0', ' ');
+            }
+        }
+
         public static void load424CPreset(string filename, DalvitraDevice dev)
         {
             // 848 covers the name (20 bytes), 4 × 70 input bytes and 8 × 68 output bytes, which
@@ -30,7 +49,7 @@
             BinaryReader reader = new BinaryReader(fs);
             reader.Read(buf, 0, 848);
             // The name is the first 20 bytes as ASCII, including any padding they hold.
-            dev.workingPresetName = Encoding.ASCII.GetString(buf, 0, 20);
+            dev.workingPresetName = Encoding.ASCII.GetString(buf, 0, PRESET_NAME_LENGTH);
 
 
             // At most four inputs, fewer if the device has fewer.
